Each of the eight unit-relation attributes, from sound velocity through path length, carries its own full copy of the rule that turns a device's unit selection into a unit id. The copies differ only in which parameter and which enumeration list they use, and their explanations have already drifted apart. Anyone correcting or extending the rule must repeat the work eight times, and a missed copy would leave one quantity resolving its unit differently from the rest. The rule should exist once and be explained once, with every attribute resolving to the same unit id as today.

Every one of the eight _cond helpers does the same job in its first half. It reads the enum value of a unit parameter, gets the id of an enumeration list attribute, brings that list up to date, finds the item that carries the value, follows the item's label to another attribute, and takes the string id stored there as the unit id. Only two things vary: the parameter that is read, PARAM55 through PARAM74, and the first number given to CAttributeIdTable.GetTLOAttributeId, 815 through 834. Everything else is repeated word for word.

The repetition matters because this is not trivial plumbing. The rule has a required order (compute the list, then read it), a distinction that is easy to get wrong (item value against item position), an indirection (a label that is really an attribute index) and a defined result for a miss. A correction to any of these has to be made eight times, and nothing makes the eight agree afterwards.

The comments show how that goes. The PARAM55 copy explains all of it at length. The PARAM57 and PARAM61 copies say why the list is computed first, while the PARAM59, PARAM68, PARAM70, PARAM72 and PARAM74 copies make the same StartCompute call with no word about it. Someone who lands in one of those has to guess whether the call can be dropped. The code is still identical, but the knowledge around it is uneven.

So I want one private static method, GetUnitIdOfEnumSelection, that takes the computation object, the list attribute, the enum value and the online or offline index, and returns the unit id. Each _cond helper then keeps only what is its own: which parameter supplies the selection and which list interprets it. The full explanation sits with the shared method, and the header comment names it, since the header currently describes the lookup as something each helper does for itself.

I do think about handing the shared method the parameter index as well, so that it also reads the enum value. I decide against it because of evaluation order. Today the parameter is read before the list id is fetched. If the list id became an argument beside a parameter index, it would be fetched first and the parameter read afterwards. That is probably harmless, but leaving the read in the helper keeps the sequence exactly as it is, and it leaves the one line that says which device parameter drives the relation where a reader looks for it.

For a similar reason I pass the resolved list attribute and not the bare number 815 or 817. The table method receives literals today, and a literal converts to narrower integer types where an int variable does not. What its parameters are declared as would still have to be checked before routing the number through a variable. Keeping the call with its two literals at each site avoids the question, and the pairing of parameter and list stays readable in adjacent lines.

A table of parameter and list pairs, walked by a single generic routine, would go further, but it does not suit how these computations are reached. The program fetches a StartCompute delegate per attribute from Attribute_const, and that delegate takes only the computation object, the attribute and the index. Separate methods per attribute are therefore the natural entry points, and I leave every existing name and signature alone.

I also leave the second half of each helper in place. Reading the previous id into oldUnit and then storing newUnit concerns the relation attribute, not the selection, and that order is what lets a change be noticed at all. Folding it into the same method would mix a pure question, which unit this selection means, with an update of stored state. A method that only answers the question is easier to reason about.

Take a hit first. Suppose PARAM55 holds the enum value 3, the list from 815, 8 has an item with value 3 at position 2, and that item's label attribute holds 1061. Under the present lines newUnit is reset to 0, GetItem_ItemNo(3) gives 2, the label of item 2 is cast to an eAttributeIdx, and newUnit becomes 1061. Under the new lines the helper reads 3 and passes it on, the shared method finds position 2, follows the same label and returns 1061, which is assigned to newUnit.

Now a miss. Suppose PARAM68 holds 250 and no item in its list has that value. Today GetItem_ItemNo returns -1, the branch is skipped, and newUnit stays at the 0 assigned at the top; the relation attribute then stores 0. In the shared method the same -1 leads to an explicit return of 0, and the helper stores 0 as before. Whether a miss should really replace a known unit with 0 is a fair question, but it is a question about behaviour. Having the rule in one place makes it easier to raise later, and I do not answer it here.

The reset of newUnit at the top of each helper loses its purpose once the value always comes from a return. The only moment where its absence could show is an exception between entry and assignment, for instance from the cast to CAttrValueEnumList. Then the ref argument keeps whatever it came in with, and is not set to 0. The exception propagates just the same, so a caller would have to catch it and go on using that variable to notice, which is probably nowhere the case but worth a quick check.

Two details must survive the move intact. The null test on the list's StartCompute has to stay, because a list without a computation is used as stored, and calling through a null delegate would throw. The index also has to be passed through to every read and to the list computation, so that an offline request never picks up an online list or label. Both are carried over as they stand, along with the casts, so a list attribute of the wrong type still fails with the same InvalidCastException.

There is no cost worth weighing on the other side. Each resolution gains one static call, and the list is still computed on every request, just as often as now. I do not want to remember results between calls, because a list may depend on other values, and the computation before each read exists precisely to pick those up.

A test should go through the relation attributes, since the method is private. For each of the eight it should set the unit parameter to a value whose item position differs from the value itself and expect the id held by the label attribute; that catches both a confusion of value with position and a wrong pairing of parameter and list, which is the likeliest slip in this work. A second case should use a value missing from the list and expect 0 in the relation attribute. A third should cover a list with no StartCompute, and a fourth should run online and offline with different selections to show that the index is respected.

@@ -2,8 +2,8 @@
  * Keeps eight unit-relation attributes in step with their device unit-selection parameters, and
  * rescales or discards the linked value parameter when a unit changes. Each pair works the same
  * way: the outer StartCompute method calls its _cond helper with informObserver false. The helper
- * reads the unit parameter's enum value, computes the enumeration list attribute, maps the value
- * to a unit id through the matching item's label attribute, and stores that id in the relation
+ * reads the unit parameter's enum value, has GetUnitIdOfEnumSelection map it to a unit id through
+ * the enumeration list and the matching item's label, and stores that id in the relation
  * attribute. It hands back the id that was stored before. The outer method then converts the value
  * online, or destroys it offline, before it clears Dirty and informs observers.
  */
@@ -15,6 +15,42 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
 
+        /// <summary>
+        /// Maps the enum value of a unit parameter to a unit id. This is the one place that knows
+        /// how a selection is resolved; the _cond helpers below only supply the enum value and the
+        /// enumeration list that belongs to it. Nothing is stored in a relation attribute here.
+        /// </summary>
+        /// <param name="me">The computation whose attributes are read.</param>
+        /// <param name="attribute_list">The enumeration list attribute of the unit parameter.</param>
+        /// <param name="value">The enum value the unit parameter currently holds.</param>
+        /// <param name="idx">Selects the online or offline copy for every read.</param>
+        /// <returns>The unit id, or 0 when the list has no item with this value.</returns>
+        private static ushort GetUnitIdOfEnumSelection(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attribute_list, uint value, global::Types.eOnOfflineIdx idx)
+        {
+            // The list is computed before it is read, so a list that depends on other values is
+            // current. A null StartCompute means the list has no computation and is used as
+            // stored.
+            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
+                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
+
+            // The cast assumes the list attribute is a CAttrValueEnumList. Any other type throws
+            // InvalidCastException.
+            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
+            // GetItem_ItemNo matches on the item's value, not on its position, and returns the
+            // position. It returns -1 when there is no such item, for example when the device
+            // reports a value the list does not contain.
+            int list_item_idx = attr_list.GetItem_ItemNo(value);
+            if (list_item_idx == -1)
+                return (ushort)0;
+
+            // Each item's label is itself an attribute index. The label attribute carries the
+            // unit as a string id, which becomes the unit id. Example: enum value 3 matches
+            // item 2, whose label attribute holds 1061, so the result is 1061.
+            eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
+            CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
+            return att_enum_rd.value;
+        }
+
         //Start compute UdmCh1TB_0_UNIT10_PROCPARADISPSOUNDVELOCLIQ1_UNITREL_cil_unit_relation_attr
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT10_PROCPARADISPSOUNDVELOCLIQ1_UNITREL_cil_unit_relation_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
@@ -74,39 +110,13 @@
         /// </summary>
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT10_PROCPARADISPSOUNDVELOCLIQ1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            // Resetting newUnit here makes a missing list item produce 0 rather than whatever the
-            // caller passed in.
-            newUnit = (ushort)0;
             // The unit parameter holds an enum value, not a unit id. The value is only a key into
-            // the enumeration list below.
+            // the enumeration list.
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM55_PROCPARADISPSOUNDVELOCLIQ_UNIT, idx)).value;
             // The list attribute id comes from the id table. Each pair in this file passes its own
             // first argument (815, 817, 819, 821, 828, 830, 832, 834) and the same second
-            // argument, 8.
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(815, 8);
-
-            // The list is computed before it is read, so a list that depends on other values is
-            // current. A null StartCompute means the list has no computation and is used as
-            // stored.
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            // The cast assumes the list attribute is a CAttrValueEnumList. Any other type throws
-            // InvalidCastException.
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // GetItem_ItemNo finds the position of the item whose value equals the enum value. It
-            // returns -1 when there is none, for example when the device reports a value the list
-            // does not contain.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                // Each item's label is itself an attribute index. The label attribute carries the
-                // unit as a string id, which becomes the unit id. Example: enum value 3 matches
-                // item 2, whose label attribute holds 1061, so newUnit is 1061.
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            // argument, 8. A value missing from the list makes newUnit 0.
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(815, 8), value, idx);
             // The old id must be read before the next line overwrites it. Swapping the two lines
             // would make oldUnit equal newUnit, and no conversion would ever happen.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
@@ -159,25 +169,9 @@
         }
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT11_PROCPARAACTUALVISCOSITY1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            newUnit = (ushort)0;
             // PARAM57's enum value is the key looked up in the list identified by 817, 8.
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM57_PROCPARAACTUALVISCOSITY_UNIT, idx)).value;
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(817, 8);
-
-            // The list is computed before the lookup so that its items are current.
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // -1 leaves newUnit at 0. The caller then still converts if the previous id was
-            // nonzero.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(817, 8), value, idx);
             // Read before the overwrite on the next line, which the caller's change test depends
             // on.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
@@ -228,24 +222,9 @@
         }
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT12_PROCPARAMINSOUNDVELOCITY1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            newUnit = (ushort)0;
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM59_PROCPARAMINSOUNDVELOCITY_UNIT, idx)).value;
             // The list for PARAM59 comes from id-table arguments 819, 8.
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(819, 8);
-
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // The enum value is matched against item values, not item positions.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                // The label attribute named by the matched item supplies the unit id.
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(819, 8), value, idx);
             // Capturing the previous id before storing the new one keeps the change test correct.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
@@ -291,24 +270,9 @@
         }
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT13_PROCPARAMAXSOUNDVELOCITY1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            newUnit = (ushort)0;
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM61_PROCPARAMAXSOUNDVELOCITY_UNIT, idx)).value;
             // The enumeration list for PARAM61 is found with arguments 821, 8.
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(821, 8);
-
-            // The list is computed first so that a list depending on other attributes is current.
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // A value missing from the list yields -1, and the unit id then stays 0.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(821, 8), value, idx);
             // The old id is returned to the caller before the attribute takes the new one.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
@@ -354,23 +318,9 @@
         }
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT14_SENSSONICPARAWIRELENGTH1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            newUnit = (ushort)0;
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM68_SENSSONICPARAWIRELENGTH_UNIT, idx)).value;
             // The list for PARAM68 uses id-table arguments 828, 8.
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(828, 8);
-
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // Looks up the item whose value equals PARAM68's enum value.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(828, 8), value, idx);
             // The order of this read and the store below must stay as it is.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
@@ -414,23 +364,9 @@
         }
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT15_SENSSONICPARASENSORSPACING1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            newUnit = (ushort)0;
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM70_SENSSONICPARASENSORSPACING_UNIT, idx)).value;
             // The list for PARAM70 uses arguments 830, 8.
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(830, 8);
-
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // A miss gives -1, and newUnit keeps the 0 set above.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(830, 8), value, idx);
             // The previous id is returned, then replaced.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
@@ -474,23 +410,9 @@
         }
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT16_SENSSONICPARAARCLENGTH1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            newUnit = (ushort)0;
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM72_SENSSONICPARAARCLENGTH_UNIT, idx)).value;
             // The list for PARAM72 uses arguments 832, 8.
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(832, 8);
-
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // Matches on item value and yields the item's position, or -1 when nothing matches.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(832, 8), value, idx);
             // Read before the overwrite, so the caller can see the change.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
@@ -534,23 +456,9 @@
         }
         private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT17_SENSSONICPARAPATHLENGTH1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
         {
-            newUnit = (ushort)0;
             uint value = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM74_SENSSONICPARAPATHLENGTH_UNIT, idx)).value;
             // The list for PARAM74 uses arguments 834, 8.
-            DeviceDriver.Types.eAttributeIdx attribute_list = CAttributeIdTable.GetTLOAttributeId(834, 8);
-
-            if (CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute != null)
-                CAttributeComputation.Attribute_const[(int)attribute_list].StartCompute(me, attribute_list, idx);
-
-            CAttrValueEnumList attr_list = (CAttrValueEnumList)me.AttributeGetValue(attribute_list, idx);
-            // Finds the list position for PARAM74's enum value, or -1.
-            int list_item_idx = attr_list.GetItem_ItemNo(value);
-            if (list_item_idx != -1)
-            {
-                eAttributeIdx att_enum = (eAttributeIdx)attr_list.GetItem_Label((ushort)list_item_idx);
-                CAttrValueStringId att_enum_rd = (CAttrValueStringId)me.AttributeGetValue(att_enum, idx);
-                newUnit = att_enum_rd.value;
-            }
+            newUnit = GetUnitIdOfEnumSelection(me, CAttributeIdTable.GetTLOAttributeId(834, 8), value, idx);
             // The old id must be captured before the new one is stored.
             oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
             ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
